When a repair source's pending mark is saved but its file is never written, for example because the process stops between the two steps, the run is stuck for good. Recovery leaves the mark alone. Every new repair source is refused, and the ordering repair sources can never count as complete. Nothing in the journal lets a caller retry that source or give it up.

The journal should accept a new store of that same sequence when no file exists. It should offer a way to drop such a mark, and let callers see what state the pending source is in.

Storing a repair source happens in two checkpoint changes. The first change saves a `HistoryPendingRepairSource` mark for the sequence. It accepts only when `run.PendingRepairSource is null`, the sequence equals `OrderingRepairSourceCount + 1`, and the sequence is at most `MaximumOrderingEvidence`. The second change writes `repair-source-N.bin` and then saves the checkpoint with the count raised and the mark cleared. The gate is released between the two changes. If anything stops the process after the first save and before the write, the checkpoint keeps a pending mark and no file exists.

`RecoverUnregisteredOrderingRepairSourcesAsync` returns the run unchanged when the pending sequence has no file, and its comment states the result plainly. The mark keeps blocking new sources and keeps `OrderingRepairSourcesCompleteAsync` false. Every later `StoreOrderingRepairSourceAsync` then fails the `PendingRepairSource is null` test and throws. No other method touches `PendingRepairSource`. So the run has no path to completion, even though nothing was actually lost: the source was never persisted, so nothing references it.

Take a concrete case. Count is 2, the mark names 3, and repair-source-3.bin does not exist. Today Store(3) throws "补拍源图序号不连续或已有待登记源图，未写入。". Store(4) throws the same. Recovery saves nothing, and completeness stays false whatever bridges exist. After the change, Store(3) passes the first step without saving, because the mark already says 3 and returning the same instance skips the checkpoint write. It then writes repair-source-3.bin and ends with count 3 and no mark. If the caller gives up instead, the new abandon call clears the mark. Count stays 2, and completeness then depends only on bridges linking sources 1 and 2.

I want the first remedy to be a repeat of the interrupted store, not a new recovery step. The current-view repair code probably computes its next sequence from the checkpoint as count + 1. An interrupted mark always has that same value, because a mark is only created for count + 1 and the count only moves when the mark is cleared. Accepting "this exact sequence is already pending and has no file" in the first change therefore unsticks the caller that hit the interruption, with no change on the caller's side. I rewrite that lambda from a single conditional expression into explicit branches. Three cases need separating: no mark (save a new one), same mark with no file (reuse it untouched), and anything else (throw). In the last case I keep the existing exception text, so callers that match on it still see it.

A pending sequence whose file does exist must not be stored again. That file belongs to recovery. The write uses overwrite false and would fail anyway, but refusing in the first change makes the reason clear and avoids a half-done attempt. So the resume branch checks `File.Exists(RepairSourcePath(sequence))` under the gate and throws when the file is there.

The second change gains a guard. Before writing, it now requires `run.PendingRepairSource?.Sequence` to still equal the sequence. Without that guard, a concurrent abandon between the two changes would clear the mark, and the second change would then write the file and register it anyway. That breaks the rule that a source is only registered after its mark was saved. The guard also settles two overlapping stores of the same resumed sequence: both can pass the first change, but the first to reach the second change clears the mark, so the other throws instead of racing on the file. The new message for this refusal is "待登记补拍源图已被放弃或更换，未写入。".

Not every interrupted repair will be retried, so a resume alone is not enough. The user may have moved on, or the view the source came from may be gone. For that case I add `AbandonPendingOrderingRepairSourceAsync`. Under the gate it clears a pending mark whose file is absent, and it returns whether it cleared one. With nothing pending it returns false without saving. If the file exists it throws rather than clearing, because a written file must go through recovery. Dropping its mark would leave an orphan file at count + 1, and the next store of that sequence would collide with it. I deliberately do not delete anything. The journal writes files through the quota, and removing one here would bypass that accounting, which I probably should not touch from this class.

Callers need to tell these situations apart without probing file names themselves, so I add a small nested enum, `PendingRepairSourceState`, with None, AwaitingFile and Written, and a synchronous `DescribePendingOrderingRepairSource`. It reads `Checkpoint` without the gate, the same way `UnlinkedOrderingRepairSourcesAsync` and `OrderingRepairSourcesCompleteAsync` already do, so its answer is a snapshot. A caller that acts on it still goes through the gated methods, which recheck everything. Written maps to recovery, AwaitingFile to either storing the same sequence again or abandoning, and None to a normal store.

Comments have to follow the behaviour. The file header gains a sentence on resuming or abandoning a pending source. The store summary now mentions taking over a pending sequence that has no file. The recovery summary and its inner comment no longer say the mark blocks new sources forever; a mark without a file stays until it is stored again or abandoned. `OrderingRepairSourcesCompleteAsync` gets a summary saying that it is false while any mark is pending, including one awaiting its file, and how that ends.

Behaviour that stays the same: the normal path with no mark and sequence count + 1 saves the mark exactly as before. A wrong sequence or one above 64 throws the same message. Recovery of a written pending file is untouched, and `ChangeAsync` still skips the save when the lambda returns the same instance. The stored checkpoint format does not change; the new states are expressed with the existing `PendingRepairSource` field and the existing file names.

One gap remains and I leave it: a pending file that exists but fails to decrypt or validate. Recovery throws on it, resume refuses because the file exists, and abandon refuses for the same reason. Resolving that needs a decision about deleting evidence under the quota, which is a separate matter. The abandon exception text makes the situation recognisable.

For tests I want these cases. First, a journal whose checkpoint has count 2 and a mark for 3 with no file: Store(3) succeeds and yields count 3 with no mark, while Store(4) still throws the old message. Second, the same starting state with a repair-source-3.bin present: Store(3) throws and abandon throws, and recovery registers the file. Third, abandon with nothing pending returns false and leaves the checkpoint instance unchanged. Fourth, abandon on a mark with no file returns true; afterwards `OrderingRepairSourcesCompleteAsync` becomes true when bridges link every registered source, and a fresh Store(3) works. Fifth, `DescribePendingOrderingRepairSource` reports each of the three states. Producing a mark with no file in a test probably means opening a journal with an initial checkpoint that already carries `PendingRepairSource`, which `OpenAsync` saves as-is when the folder is new.

Existing callers keep compiling and behaving as today. The current-view repair still calls the store with the same arguments, and run recovery still calls recovery and the completeness check. The only observable differences are the newly accepted resume and the new refusal in the second change, which only fires when the mark vanished or moved between the two changes.

@@ -5,7 +5,9 @@
  * same folder fails meanwhile. Each checkpoint change runs through ChangeAsync, one at a time on a
  * semaphore, and is saved only when the change returned a new instance. Evidence files are written
  * before the checkpoint counts them, so an interruption can leave files past the registered count;
- * the Recover methods register those later.
+ * the Recover methods register those later. A repair source whose pending mark was saved but whose
+ * file was never written can be stored again under the same sequence, or its mark abandoned, so
+ * such a mark no longer blocks the run for good.
  */
 using System.Globalization;
 using VeldeNex.Capture.Infrastructure;
@@ -22,6 +24,19 @@
     /// The cap applies separately to bridges and to repair sources.
     /// </summary>
     public const int MaximumOrderingEvidence = 64;
+
+    /// <summary>
+    /// Where the pending repair source stands between its pending mark and its registration.
+    /// </summary>
+    public enum PendingRepairSourceState
+    {
+        /// <summary>No source is pending; the next store uses count + 1.</summary>
+        None,
+        /// <summary>The mark is saved but no file exists; store the same sequence again or abandon it.</summary>
+        AwaitingFile,
+        /// <summary>The file exists; RecoverUnregisteredOrderingRepairSourcesAsync registers it.</summary>
+        Written,
+    }
     private const string CheckpointName = "checkpoint.bin";
     private readonly byte[] _key;
     private readonly HistoryStorageQuota _quota;
@@ -183,7 +198,10 @@
             return run;
         }, cancellationToken);
 
-    /// <summary>Marks the source pending, writes it, then registers it and clears the mark.</summary>
+    /// <summary>
+    /// Marks the source pending, writes it, then registers it and clears the mark. A sequence that is
+    /// already pending without a file is taken over, so an interrupted store can be repeated.
+    /// </summary>
     public async Task<HistoryOrderingRepairSource> StoreOrderingRepairSourceAsync(
         int sequence,
         long referenceFirst,
@@ -195,28 +213,63 @@
         ValidateRepairFrame(frame, proof);
         var source = new HistoryOrderingRepairSource(sequence, referenceFirst, referencePageCount, frame, proof,
             OcrFrameCacheKey.Compute(frame.Pixels));
-        // First change: the pending mark is saved before the file exists. It needs no other source
-        // pending and a sequence equal to count + 1, at most 64.
+        // First change: the pending mark is saved before the file exists. It needs a sequence equal
+        // to count + 1, at most 64, and either no source pending or this same sequence pending with
+        // no file yet. A pending sequence whose file exists must be recovered, not stored again.
         await ChangeAsync(run =>
-            run.PendingRepairSource is null && sequence == run.OrderingRepairSourceCount + 1 && sequence <= MaximumOrderingEvidence
-                ? Task.FromResult(run with { PendingRepairSource = new HistoryPendingRepairSource(sequence) })
-                : throw new InvalidDataException("补拍源图序号不连续或已有待登记源图，未写入。"), cancellationToken);
-        // Second change: writes the file, then registers it and clears the mark. If interrupted
-        // after the write, recovery finds the file and registers it.
+        {
+            if (sequence != run.OrderingRepairSourceCount + 1 || sequence > MaximumOrderingEvidence)
+                throw new InvalidDataException("补拍源图序号不连续或已有待登记源图，未写入。");
+            if (run.PendingRepairSource is null)
+                return Task.FromResult(run with { PendingRepairSource = new HistoryPendingRepairSource(sequence) });
+            // The mark of an interrupted store is reused as it is; returning the same instance
+            // saves nothing.
+            if (run.PendingRepairSource.Sequence == sequence && !File.Exists(RepairSourcePath(sequence)))
+                return Task.FromResult(run);
+            throw new InvalidDataException("补拍源图序号不连续或已有待登记源图，未写入。");
+        }, cancellationToken);
+        // Second change: writes the file, then registers it and clears the mark. The mark must still
+        // name this sequence, so an abandon or another store between the two changes refuses the
+        // write. If interrupted after the write, recovery finds the file and registers it.
         await ChangeAsync(async run =>
         {
+            if (run.PendingRepairSource?.Sequence != sequence)
+                throw new InvalidDataException("待登记补拍源图已被放弃或更换，未写入。");
             await WriteAsync(RepairSourcePath(sequence), source, cancellationToken);
             return run with { OrderingRepairSourceCount = sequence, PendingRepairSource = null };
         }, cancellationToken);
         return source;
     }
 
-    /// <summary>Registers a pending source whose file was written and verifies; one with no file stays pending.</summary>
+    /// <summary>
+    /// Clears a pending mark whose file was never written, so the sequence is free again and the run
+    /// can complete without it. A pending source with a file must be recovered instead.
+    /// </summary>
+    /// <returns>True when a mark was cleared; false when none was pending.</returns>
+    public async Task<bool> AbandonPendingOrderingRepairSourceAsync(CancellationToken cancellationToken)
+    {
+        var abandoned = false;
+        await ChangeAsync(run =>
+        {
+            if (run.PendingRepairSource is not { } pending)
+                return Task.FromResult(run);
+            // Clearing the mark of a written file would leave that file at count + 1, and a later
+            // store of the same sequence would refuse to overwrite it.
+            if (File.Exists(RepairSourcePath(pending.Sequence)))
+                throw new InvalidDataException("待登记补拍源图已写入，应登记而不是放弃。");
+            abandoned = true;
+            return Task.FromResult(run with { PendingRepairSource = null });
+        }, cancellationToken);
+        return abandoned;
+    }
+
+    /// <summary>Registers a pending source whose file was written and verifies; one with no file stays pending until stored again or abandoned.</summary>
     public Task RecoverUnregisteredOrderingRepairSourcesAsync(CancellationToken cancellationToken)
         => ChangeAsync(async run =>
         {
-            // A pending mark without a file leaves the checkpoint unchanged. The mark then keeps
-            // blocking new sources and keeps OrderingRepairSourcesCompleteAsync false.
+            // A pending mark without a file leaves the checkpoint unchanged. The mark then blocks
+            // other sequences and keeps OrderingRepairSourcesCompleteAsync false until the same
+            // sequence is stored again or the mark is abandoned.
             if (run.PendingRepairSource is not { } pending || !File.Exists(RepairSourcePath(pending.Sequence)))
                 return run;
             // Registration happens only after this read decrypts and validates the file; a failure
@@ -248,8 +301,18 @@
         return Enumerable.Range(1, run.OrderingRepairSourceCount).Where(sequence => !linked.Contains(sequence)).ToArray();
     }
 
+    /// <summary>
+    /// False while any source is pending, including one still awaiting its file; storing that
+    /// sequence again or abandoning its mark ends the pending state.
+    /// </summary>
     public async Task<bool> OrderingRepairSourcesCompleteAsync(CancellationToken cancellationToken)
         => Checkpoint.PendingRepairSource is null && (await UnlinkedOrderingRepairSourcesAsync(cancellationToken)).Length == 0;
+
+    /// <summary>The state of the pending repair source in the current checkpoint.</summary>
+    public PendingRepairSourceState DescribePendingOrderingRepairSource()
+        => Checkpoint.PendingRepairSource is not { } pending ? PendingRepairSourceState.None
+            : File.Exists(RepairSourcePath(pending.Sequence)) ? PendingRepairSourceState.Written
+            : PendingRepairSourceState.AwaitingFile;
 
     /// <summary>A repair frame needs an id and pixels, and a non-empty viewport inside the frame.</summary>
     public static void ValidateRepairFrame(CapturedFrame frame, HistoryViewportProof proof)
